Asking an RTF state for a control or sub-state definition at a position it does not hold either hands back whatever lies in that slot or fails with a bare array error. Comparing or merging states that still carry removed, unpacked definitions ends in a null reference, and sorting tabs can overrun when a tab has no definition.

Reads and writes by position outside the held entries should fail with an ArgumentOutOfRangeException naming the position and the valid range. Comparing, merging and sorting should cope with missing definitions. Removing at an invalid index must stay harmless.

The state is read by position in two ways, through its own indexer and through the one on RtfSubStateIndex. Neither checks anything. The first returns items[index] and the second returns state.items_ss[state.rostart_ss + index], so the only limit is the size of the array behind them. That size is a storage detail, not the number of entries the state holds, and neither indexer tells a caller where one ends and the other begins.

The consequence is two different failures for the same mistake. Suppose rwend is 1, so the controls sit at positions 0 and 1. Asking for position 2 returns slot 2 if the array has one, and what is in it is either a blank item or, probably, a control left over from a group that has since closed. If the array is shorter, the caller gets an IndexOutOfRangeException that says nothing about RTF. The silent case is worse, because wrong formatting flows on into a document.

Definitions have one more trap, since the index is relative to rostart_ss. If rostart_ss is 2, asking for -1 reads slot 1, which is a perfectly valid array element lying before the range the index is meant to cover. No exception appears at all. Under the new check the same call fails at once, because a negative index is refused before rostart_ss is added to it.

Writes deserve the same treatment. Assigning past the last control stores a value that the setter does nothing to count, as it never moves rwend. The assignment looks successful and the control is simply not part of the state. I want that to fail where it happens, so getter and setter both apply the same bound: 0 to rwend for controls, and 0 to Count - 1 for definitions.

The two bounds are deliberately different. The state's own indexer takes a raw array position and does not add rostart, while the definition indexer does add its start. It is tempting to make them agree, but that would change which control an existing caller receives inside a nested group, and this work is about failures, not results. I keep the raw position and say so in the summary comment, so that the range in the message matches what the indexer really accepts.

For the error itself I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. With rwend at 1 and a request for 2, the message reads "The RTF state has controls only at positions 0 to 1." and the framework adds the parameter name and value. An empty state needs its own wording, because "0 to -1" would be nonsense, so it reads "The RTF state has no controls." instead. Both indexers build the exception in one private method, BadPosition, which keeps the wording the same.

A caller notices the exception type. Code that catches IndexOutOfRangeException around these indexers would no longer catch the failure, since ArgumentOutOfRangeException does not derive from it. I consider such a handler unlikely, but it is worth a search before merging. Ordinary loops are unaffected: the list level code reads PN.Properties.Count and the property converter reads fmt.SubStateIndex.Count, and positions below those counts stay inside the accepted ranges.

Remove is the exception to the strict rule. It returns quietly when the index is negative or too large, and the paragraph code depends on that: it passes the result of LookupValue for ilvl straight to Remove, and that lookup probably gives -1 when the control is absent. Throwing there would turn a normal paragraph into an error. I leave the behaviour alone and write it down, because next to two indexers that now throw, the silence would otherwise look like an oversight.

Removal is also where the null references start. When Remove takes out a control that has a definition, it marks the matching items_ss entry as unknown_control and sets its Definition to null, but the entry keeps its slot and its Value. It is only dropped later, by Pack. Until then a state legitimately contains entries without a definition, and any code that walks items_ss has to expect them. A short comment at that spot makes the intermediate condition explicit.

Identical does not expect them. Take two states that each had a tab at 720 removed and have not been packed. Both hold an unknown_control entry with value 720 and a null Definition, so the inner match succeeds and StateA.items_ss[i].Definition.rwend throws a NullReferenceException. With the new lines defA and defB are both null, defA == defB is true, and the two removed entries count as identical. If only one side has a definition, the answer is false. When both exist, the comparison of rwend and of each control runs as before.

Merging has the same gap. AddControls pairs each entry of the target with an entry of this state by control and value, then calls AddControls on the matching Definition. If both sides carry the removed 720 entry, the call is made on null. There is nothing to copy in that situation, so the right response is to pass over the pair. The break stays after the check, so the search still stops at the most recent match as it does today.

I consider packing both states before comparing or merging, which would get rid of the removed entries altogether. That would make a comparison alter the objects it compares, and positions a caller has already looked up would shift under it. I also consider throwing a descriptive exception for a missing definition, but a removed entry is a normal stage between Remove and Pack, not a misuse. Tolerating it in those two places is smaller and keeps both operations free of side effects.

Sort has a related weakness in its scratch array. indices is sized from rwend_ss, the definitions, while the loop runs over the controls up to rwend, probably noting one index for each tab it meets. A control assigned through the indexer brings no definition with it, so a state with one such tab and rwend_ss at -1 gets a zero-length array and overruns it. Sizing it from rwend gives a slot for every control the loop can visit. The few unused integers are of no importance.

Tests should pin the edges. For a state with two controls, positions 0 and 1 work for reading and writing, while -1 and 2 throw with the offending value in ActualValue; the same goes for definitions, ideally with a nonzero rostart_ss so that -1 is covered. An empty state should give the "no controls" wording. Further cases are two unpacked states with the same removed tab comparing as identical and merging without an exception, a tab assigned without a definition surviving Sort, and Remove(-1) changing nothing.

@@ -37,14 +37,27 @@
 
         RtfState state;
 
+        /// <summary>
+        /// Gets or sets the sub-state entry at a position within the current scope.
+        /// An entry that was removed but not yet packed has no definition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative, or not less than Count.
+        /// </exception>
         public RtfSubStateIndexItem this[int index]
         {
             get
             {
+                if (index < 0 || index >= Count)
+                    throw BadPosition("definition", index, Count);
+
                 return state.items_ss[state.rostart_ss + index];
             }
             set
             {
+                if (index < 0 || index >= Count)
+                    throw BadPosition("definition", index, Count);
+
                 state.items_ss[state.rostart_ss + index] = value;
             }
         }
@@ -137,16 +150,51 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the control at an absolute position, counted from the outermost
+    /// group.  Slots past the last control may hold leftovers of groups that have
+    /// been closed, so they are refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position is negative, or lies past the last control.
+    /// </exception>
     public RtfStateItem this[int index]
     {
       get
       {
+        if (index < 0 || index > rwend)
+          throw BadPosition("control", index, rwend + 1);
+
         return items[index];
       }
       set
       {
+        if (index < 0 || index > rwend)
+          throw BadPosition("control", index, rwend + 1);
+
         items[index] = value;
       }
+    }
+
+    /// <summary>
+    /// Builds the error for a position at which the state holds no entry.
+    /// </summary>
+    /// <param name="Kind">What was asked for, in the singular.</param>
+    /// <param name="Index">The position that was asked for.</param>
+    /// <param name="Held">The number of valid positions.</param>
+    private static ArgumentOutOfRangeException BadPosition(
+      string Kind,
+      int    Index,
+      int    Held)
+    {
+      string message;
+
+      if (Held > 0)
+        message = "The RTF state has " + Kind + "s only at positions 0 to " + (Held - 1).ToString() + ".";
+      else
+        message = "The RTF state has no " + Kind + "s.";
+
+      return new ArgumentOutOfRangeException("index", Index, message);
     }
     
     /// <summary>
@@ -352,6 +400,12 @@
         Context.NewColDef = def;
     }
 
+    /// <summary>
+    /// Removes the control at a position returned by one of the lookup methods.
+    /// A position outside the state is ignored, so that the result of a failed
+    /// lookup (-1) can be passed in directly.
+    /// </summary>
+    /// <param name="index"></param>
     public void Remove(
       int index)
     {
@@ -369,6 +423,8 @@
         {
           if ((items_ss[i].Control == control) && (items_ss[i].Value == items[index].Value))
           {
+            // The entry keeps its slot and value, but has no definition, until
+            // the state is packed.
             items_ss[i].Control = RtfControlID.unknown_control;
             items_ss[i].Definition = null;
             break;
@@ -405,7 +461,14 @@
           {
             if (items_ss[j].Control == control && items_ss[j].Value == TargetState.items_ss[i].Value)
             {
-              items_ss[j].Definition.AddControls(TargetState.items_ss[i].Definition);
+              RtfState source = items_ss[j].Definition;
+              RtfState target = TargetState.items_ss[i].Definition;
+
+              // Entries that were removed but not yet packed have no definition,
+              // so there is nothing to copy for them.
+              if (source != null && target != null)
+                source.AddControls(target);
+
               break;
             }
           }
@@ -597,7 +660,9 @@
 
     public void Sort()
     {
-      int[] indices = new int[rwend_ss + 1];
+      // Allow for every control, since a tab that was assigned by position may
+      // have no definition to go with it.
+      int[] indices = new int[rwend + 1];
       int   k = 0;
 
       for (int i = 0; i <= rwend; i++)
@@ -656,19 +721,27 @@
               if (StateB.items_ss[j].Control == controlA &&
                   StateB.items_ss[j].Value == valueA)
               {
-                if (StateA.items_ss[i].Definition.rwend != StateB.items_ss[j].Definition.rwend)
+                RtfState defA = StateA.items_ss[i].Definition;
+                RtfState defB = StateB.items_ss[j].Definition;
+
+                // Entries that were removed but not yet packed have no definition.
+                // They only match each other.
+                if (defA == null || defB == null)
+                  return defA == defB;
+
+                if (defA.rwend != defB.rwend)
                   return false;
 
                 // We found the control within the other state.  Compare the
                 // controls within the sub-state between the two.
-                for (int k = 0; k <= StateA.items_ss[i].Definition.rwend; k++)
+                for (int k = 0; k <= defA.rwend; k++)
                 {
-                  int m = StateB.items_ss[j].Definition.LookupValue(StateA.items_ss[i].Definition.items[k].Control);
+                  int m = defB.LookupValue(defA.items[k].Control);
 
                   if (m < 0)
                     return false;
 
-                  if (!Identical(StateA.items_ss[i].Definition, k, StateB.items_ss[j].Definition, m))
+                  if (!Identical(defA, k, defB, m))
                     return false;
                 }
 
